On a balance with a terminal, the eccentricity adjustment reads the display unit once while it initializes and puts that unit on every later weight. If the operator switches the display unit after that, the reading follows the new unit but the label does not, so the number and its unit no longer belong together. Each weight should carry the unit that was in effect when it was taken, including when the unit is switched during a reading. If no matching unit can be established, the reading should fail rather than return a doubtful weight. Balances without a terminal should behave as before.

On the terminal path, initialization stores the result of GetDisplayUnitAsync in _displayUnit, and GetCurrentWeightWithTerminal later builds its WeightSample from the SIU reading, load range and stability plus that stored value. The comment beside the assignment admits that later changes of the display unit are not picked up. The cause is a mismatch of lifetimes: the number is fetched for every weighing, while the unit that gives it meaning is fetched once per activity.

Suppose the terminal shows grams during initialization and the operator then switches to milligrams with 50 g on the pan. The SIU reading becomes 50000, and the present code returns 50000 labelled as grams, a factor of a thousand off. With the unit read alongside the weight, the same situation returns 50000 labelled as milligrams. If nobody touches the unit, a 50 g load gives 50 in grams both today and afterwards.

The smallest cure would be to fetch the unit just before each weight, but that only narrows the window. The unit and the weight come from two separate awaited calls, so a switch between them would still pair a new number with an old label. I therefore read the unit on both sides of the weight and accept the sample only when the two agree. When they differ, the sample is dropped and the weight is read again, with the later unit serving as the first half of the next comparison. For a switch from grams to milligrams during the first reading, the first pass sees grams and then milligrams and is discarded; the second sees milligrams twice and is returned in milligrams.

I considered taking the unit from the SIU sample itself, since it is an IWeightSample as well. The present code deliberately replaces whatever unit the sample has with the display unit, probably because the sample does not carry a usable one, so I keep the display unit as the authority. Converting everything to a fixed unit, or using the SI call for all balances, would change what an operator with a terminal sees, and nothing here calls for that.

The repetition needs a limit, otherwise a unit that never settles would keep the step busy until it is cancelled. Three attempts are plenty for a person pressing a key, and after that an InvalidOperationException is thrown. Returning the last sample with a guessed label would bring back exactly the silent error I want to remove. Cancellation keeps working, because the token goes into every awaited call. One gap remains: a switch away and back again within a single reading looks like no change at all. That takes two switches between two neighbouring queries, and I accept it.

There are costs. An undisturbed reading now takes two unit queries and one weight query, and the worst case is four and three. The extra exchanges are probably small beside the weighing itself, but that should be checked on a real balance. A failure to fetch the unit now surfaces at the first weight instead of during initialization. The comparison goes through object.Equals, which relies on Unit comparing by value or using shared instances; that is probably so, but it has to be confirmed, because otherwise every terminal reading would end in the exception. The choice of reader stays in initialization, since having a terminal does not change midway, and the view model that receives the activity in its constructor is unaffected.

Tests should pin four cases for a balance with a terminal: a constant unit gives one weight query and that unit; a unit changed between two weighings shows up on the second; a unit changed during a weighing discards the first sample and returns the second; and a unit that differs on every query throws after three weight queries. One more should confirm that a balance without a terminal still goes through GetCurrentSiWeight with 500 and never asks for the display unit. The opening comment also has to change, because it describes the unit as fetched during initialization.

@@ -1,8 +1,9 @@
 /*
- * Picks a weight source once, during initialization. For a balance with a terminal, the SIU
- * reading is re-expressed in the display unit fetched at that moment; a balance without a terminal
- * is read through GetCurrentSiWeight. GetCurrentWeight forwards to whichever reader was stored, so
- * it must not be called before OnInitializeAsync has finished.
+ * Picks a weight source once, during initialization. For a balance with a terminal, each SIU
+ * reading is labelled with the display unit in effect while it was taken: the unit is read before
+ * and after the weight, and the weight is read again if the two differ. A balance without a
+ * terminal is read through GetCurrentSiWeight. GetCurrentWeight forwards to whichever reader was
+ * stored, so it must not be called before OnInitializeAsync has finished.
  */
 namespace PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Adjustment.Eccentricity
 {
@@ -28,9 +29,6 @@
       if (await ((Balance)Balance).HasTerminal(cancellationToken))
       {
         _getCurrentWeight = GetCurrentWeightWithTerminal;
-        // The unit is read only here, so later changes to the display unit are not picked up by
-        // GetCurrentWeightWithTerminal.
-        _displayUnit = await GetDisplayUnitAsync(cancellationToken);
       }
       else
       {
@@ -45,10 +43,24 @@
 
     private async Task<IWeightSample> GetCurrentWeightWithTerminal(CancellationToken cancellationToken)
     {
-      IWeightSample weightSample = await ((WeightProvider)WeightProvider).GetCurrentSiuWeight(cancellationToken);
-      // Keeps the reading, load range and stability from the sample but labels the result with the
-      // stored display unit.
-      return new WeightSample(weightSample.Reading, weightSample.LoadRange, weightSample.IsStable, _displayUnit);
+      Unit unitBefore = await GetDisplayUnitAsync(cancellationToken);
+      for (int attempt = 0; attempt < MaxUnitMatchAttempts; attempt++)
+      {
+        IWeightSample weightSample = await ((WeightProvider)WeightProvider).GetCurrentSiuWeight(cancellationToken);
+        Unit unitAfter = await GetDisplayUnitAsync(cancellationToken);
+        if (object.Equals(unitBefore, unitAfter))
+        {
+          // Keeps the reading, load range and stability from the sample but labels the result with
+          // the display unit that was in effect on both sides of the reading.
+          return new WeightSample(weightSample.Reading, weightSample.LoadRange, weightSample.IsStable, unitAfter);
+        }
+
+        // The display unit was switched around this reading, so it is unclear which unit the
+        // reading belongs to. Drop it and weigh again, starting from the newer unit.
+        unitBefore = unitAfter;
+      }
+
+      throw new InvalidOperationException("The display unit of the balance kept changing while the weight was being read.");
     }
 
     private async Task<IWeightSample> GetCurrentWeightWithoutTerminal(CancellationToken cancellationToken)
@@ -56,7 +68,8 @@
       return await WeightProvider.GetCurrentSiWeight(cancellationToken, 500);
     }
 
-    private Unit _displayUnit;
+    // Number of weight readings tried before giving up on a display unit that does not settle.
+    private const int MaxUnitMatchAttempts = 3;
 
     private GetCurrentWeightDelegate _getCurrentWeight;
 
